When a stage is cleared, the score panel only offers a way back to the level's stage-select screen. A player who wants to replay the stage they just cleared, to beat their score for example, has to go back and pick it again. Add a retry choice to this panel that reloads the cleared stage with time running normally and the panel put back. Leaving by either button should never carry frozen time into the next scene, even if it is pressed before the scores appear. The stage-select button must keep loading the same scenes as today.

Today the panel has exactly one way out. `OnButtonClick_GotoStageSelect` sets `Time.timeScale` back to 1 and calls `ResetPanelPosition()`. It then walks a six-branch if/else chain on `Parameter.CurrentLevel` and calls `Application.LoadLevel` with the matching stage-select scene, or `"01_Main"` when no level matches. The chain both decides which scene to go to and loads it. Any second button that leaves the panel would have to copy the time reset and the panel reset, and nothing here offers replaying the stage.

A retry button needs the same leaving steps as the stage-select button but a different target: the scene the panel lives in. The panel sits in the stage scene itself, since it slides in when `Panel_StageClear_Move` raises `bStageClearCalc`. So `Application.loadedLevelName` names the stage that was just cleared. Reloading it with `Application.LoadLevel`, the call the file already uses, replays the stage. There is no need to know stage numbering or anything from `Parameter` beyond what is used now.

I see one real hazard in the shared leaving path, and the retry button makes it easier to reach. `StopGamePlaying` waits 0.3 s of scaled time and only then sets `Time.timeScale = 0`. If a button is pressed while that wait is still pending, the current code sets `timeScale` to 1, which lets the wait keep counting. If the wait ends before the requested load actually happens, the coroutine zeroes time again. `timeScale` is global and survives scene loads, so the next scene would start frozen. The fix is to stop the pending coroutine before restoring time. `StopAllCoroutines()` is the plain tool for that, because this behaviour starts no other coroutine.

I also clear `bStageClearCalc` when leaving. If the button is hit while the panel is still sliding, `Update` would otherwise keep calling `MovePanelStageClearCalc` after `ResetPanelPosition()` put the panel back. It would drag the panel toward `destPos` again in the frame before the load. `Start` already sets the flag to false in a fresh scene, so clearing it here only covers that last frame.

The structure I want is this. One private method undoes what the panel did to the game: it stops the coroutine, clears the flag, restores `timeScale` to 1 and resets the position. A second private method only chooses the stage-select scene name. The existing public button handler calls both and loads the returned name. The new public retry handler calls the first and loads `Application.loadedLevelName`.

I keep the if/else chain as it is and only turn each `Application.LoadLevel(...)` into a `return` of the same string. I could turn it into a lookup table, but I don't know the type of `Parameter.CurrentLevel` and the `ConstParam.LEVEL_*` values from these lines, only that `==` works between them. The chain stays correct whatever that type is. Because the last branch is a plain `else`, every path returns, so the method compiles without a trailing return. The comment about falling back to `01_Main` moves with the chain and stays true.

I considered letting the retry handler call `OnButtonClick_GotoStageSelect` with a flag, or copying its first lines. The first muddles a public method that the scene wiring already binds by name. The second would leave the coroutine fix in one handler and not the other. A shared private helper keeps both handlers short, and neither can forget a step.

Names other code relies on stay put: the static `bStageClearCalc`, the public `Text` fields, `OnButtonClick_GotoStageSelect` and `ResetPanelPosition`. The test flow fills the scores and reads back "7", "5" and "1200", then calls `OnButtonClick_GotoStageSelect`. By then the coroutine has finished, so stopping coroutines changes nothing for it, and it still ends with `timeScale` at 1, the panel at `startPos` and the same scene requested. I leave the existing debug text in that handler unchanged. The retry handler logs the scene it reloads, built from the actual name, so it cannot claim the wrong scene.

Two examples. With `Parameter.CurrentLevel` equal to `ConstParam.LEVEL_BLUE`, the current code loads `"02_StageSelect_Blue"`. The new code gets `"02_StageSelect_Blue"` from the chooser and loads it, so the result is the same. With a level that matches none of the six, both versions load `"01_Main"`. Pressing the new retry button in any stage reloads whatever scene `Application.loadedLevelName` reports, with `timeScale` at 1.

For the early-press case, suppose the panel landed and the 0.3 s wait is half over when a button is pressed. Today `timeScale` becomes 1, the wait can still finish, and `timeScale` goes back to 0 before the load. With the change the coroutine is gone, so `timeScale` stays 1 and the score texts stay empty, as `Start` left them. That is correct, since the player chose to leave before the scores were shown.

Some things still have to be checked rather than assumed. Retrying probably relies on the stage scene's own startup to reset per-stage counters such as `Parameter.TotalCurrentStageKill` and `Parameter.TotalCurrentStageSoul`. How `Parameter.CurrentScore` should behave on a retry is a game rule that belongs there, not in this panel, which only displays it. The retry button also has to be wired to `OnButtonClick_RetryStage` in each stage scene's canvas. That is scene work, not code in this class. The header comment describes the buttons, so it gains a sentence about retry.

A test should call the retry handler after the scores are shown. It should pin down that `Time.timeScale` is 1, that the panel is back at its start position, that `bStageClearCalc` is false and that the current scene is the one requested. Another case should press a button before the 0.3 s wait completes and check that time is not frozen afterwards and the texts are still empty. The stage-select mapping should be checked for each of the six levels plus the fallback, to show the scene names did not move.

@@ -2,8 +2,9 @@
  * Shows the stage-clear score panel. Panel_StageClear_Move's button raises bStageClearCalc, and
  * Update then slides this panel to its target. On arrival, a coroutine waits 0.3 s, freezes time
  * and only then fills the kill, soul and total score texts from Parameter. The texts are blanked
- * in Start so nothing shows before the panel lands. The button unfreezes time, moves the panel
- * back and loads the current level's stage-select scene.
+ * in Start so nothing shows before the panel lands. The stage-select button unfreezes time, moves
+ * the panel back and loads the current level's stage-select scene. The retry button does the same
+ * but reloads the stage scene that was just cleared, so the player can replay it right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,38 +79,63 @@
 	public void OnButtonClick_GotoStageSelect()
 	{
 		Debug.Log ("OnButtonClick_GotoStageSelectGray - goto '02_StageSelect_Gray' scene.");
+		LeaveStageClearCalc();
+
+		Application.LoadLevel(GetStageSelectSceneName());
+	}
+
+	public void OnButtonClick_RetryStage()
+	{
+		// The cleared stage is the scene this panel lives in, so reloading it replays the stage.
+		string stageScene = Application.loadedLevelName;
+		Debug.Log ("OnButtonClick_RetryStage - reload '" + stageScene + "' scene.");
+		LeaveStageClearCalc();
+
+		Application.LoadLevel(stageScene);
+	}
+
+	// Undoes what this panel did to the game before another scene is loaded. A pending
+	// StopGamePlaying() is stopped first; otherwise its wait could still end and zero
+	// timeScale again before the load, and the next scene would start frozen.
+	void LeaveStageClearCalc()
+	{
+		StopAllCoroutines();
+		bStageClearCalc = false;
 		Time.timeScale = 1;
 
 		ResetPanelPosition();
+	}
 
-		// Falls back to 01_Main when CurrentLevel matches none of the six levels.
+	// Falls back to 01_Main when CurrentLevel matches none of the six levels.
+	string GetStageSelectSceneName()
+	{
 		if (Parameter.CurrentLevel == ConstParam.LEVEL_GRAY)
 		{
-			Application.LoadLevel("02_StageSelect_Gray");
+			return "02_StageSelect_Gray";
 		}
 		else if (Parameter.CurrentLevel == ConstParam.LEVEL_YELLOW)
 		{
-			Application.LoadLevel("02_StageSelect_Yellow");
+			return "02_StageSelect_Yellow";
 		}
 		else if (Parameter.CurrentLevel == ConstParam.LEVEL_BLUE)
 		{
-			Application.LoadLevel("02_StageSelect_Blue");
+			return "02_StageSelect_Blue";
 		}
 		else if (Parameter.CurrentLevel == ConstParam.LEVEL_GREEN)
 		{
-			Application.LoadLevel("02_StageSelect_Green");
+			return "02_StageSelect_Green";
 		}
 		else if (Parameter.CurrentLevel == ConstParam.LEVEL_RED)
 		{
-			Application.LoadLevel("02_StageSelect_Red");
+			return "02_StageSelect_Red";
 		}
 		else if (Parameter.CurrentLevel == ConstParam.LEVEL_BLACK)
 		{
-			Application.LoadLevel("02_StageSelect_Black");
+			return "02_StageSelect_Black";
 		}
 		else
 		{
-			Application.LoadLevel("01_Main");
+			return "01_Main";
 		}
 	}
 
